The format 1 fixture is only checked through two fields at the tail of the format 2 test, so any earlier failure hides it. Nobody checks that a frame without a rotated key reads as unrotated, or that the sheet reports format 1. Give that fixture its own test covering both.

Today the single fact `SampleFramesAndMetadataAreRead` parses both fixtures. The format 1 sheet comes last: it takes `frames[0]` and asserts only `sourceColorRect` and `sourceSize`. Because xUnit stops a fact at its first failed assert, any regression in the format 2 checks above hides the format 1 result entirely. Two things that define a format 1 sheet are also never asserted. The first is what `rotated` becomes when the key is absent. The second is the number the parser reports in `metadata.format`.

I could append two more asserts to the existing fact. That leaves the masking problem in place, and the fact would keep testing two unrelated inputs. A separate `[Fact]` that parses `format1.plist` once and keeps the `Frames` result is cleaner. It can then check the metadata as well as the first frame, and it reports on its own. The existing two asserts move into it unchanged, so no check is dropped or loosened. I also update the header comment so it no longer implies both fixtures live in one case.

The new expectations come from how the fixture is described. It is a format 1 sheet, so `metadata.format` should be 1, read as a number just as the format 2 sample yields 2. Its frames carry no rotated key, so `rotated` should be false. A parser that treats a missing key as true, or shifts a neighbouring boolean into it, would now fail. The `sourceColorRect` and `sourceSize` checks stay, because they guard the same missing key from shifting later values.

For example, parsing `format1.plist` today asserts only (2, 0, 30, 32) and 32x32 and never looks at `rotated` or `metadata.format`. With the new fact, the same parse must also give `rotated == false` and `metadata.format == 1`. This result is reported apart from the format 2 sample, so a broken `hero_jump.png` rotation no longer hides it.

@@ -1,7 +1,8 @@
 /*
  * Checks plistParse.XParsePlist against two fixtures in data/ under the test output directory. The
  * first is a format 2 sheet holding an unrotated frame, a rotated frame and the sheet metadata.
- * The second is a format 1 sheet whose frames have no rotated key. Each rectangle is compared as
+ * The second is a format 1 sheet whose frames have no rotated key; it is checked in its own test
+ * so a failure in the first sample does not hide it. Each rectangle is compared as
  * origin x, origin y, width and height, and each vector as x and y.
  */
 using System;
@@ -44,8 +45,19 @@
         Assert.Equal(new[] { 256, 128 }, new[] { frames.metadata.size.x, frames.metadata.size.y });
         Assert.Equal("hero.png", frames.metadata.textureFileName);
 
+    }
+
+    [Fact]
+    public void Format1FrameWithoutRotatedKeyIsRead()
+    {
+        Frames sheet = plistParse.XParsePlist(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/format1.plist"));
+        // The sheet declares format 1, and format is read as a number here as well.
+        Assert.Equal(1, sheet.metadata.format);
+
         // A format 1 frame has no rotated key; each value still goes to the field its key names.
-        Frame unrotated = plistParse.XParsePlist(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/format1.plist")).frames[0];
+        Frame unrotated = sheet.frames[0];
+        // With no rotated key at all, the frame reads as unrotated.
+        Assert.False(unrotated.rotated);
         // With no rotated key between them, sourceColorRect and sourceSize still get their own
         // values, (2, 0, 30, 32) and 32x32, and are not shifted into a neighbouring field.
         Assert.Equal(new[] { 2, 0, 30, 32 }, new[] { unrotated.sourceColorRect.srcPoint.x, unrotated.sourceColorRect.srcPoint.y, unrotated.sourceColorRect.width, unrotated.sourceColorRect.height });
